A chord can be created from a box, but once it exists it can only be refitted by working out the center and radii by hand, because only the constructors do that conversion. Its straight edge is awkward too: the angles are a start and a sweep, so the edge's far end has to be computed, and moving one end alone means correcting the sweep as well. Let an existing chord be refitted to a new box or ellipse, let its edge be read and placed by its two end angles, and let callers obtain the segment on the other side. Existing construction must give the same results.

The class describes a chord by a center, two radii, a start angle and a sweep. That is a good form to store, but it is not the form in which a chord is usually known. Shapes tend to come as boxes, and the straight edge, which is what makes this a chord and not an arc, is most naturally described by where its two ends sit.

The box conversion exists today, but it lives in constructors only. The one taking a RectangleD computes the midpoint and half sizes in its initializer, and the one taking x, y, width and height does the same kind of arithmetic in its body. A chord that already exists has no access to either, so whoever keeps one and wants it to follow a resized box must repeat the halving outside the class. I know that the shape painting code builds a fresh chord from a box and passes it straight to a paint call, which works, but it is also the only convenient route at present.

The angles have a related gap. The StartAngle setter stores the new start and nothing else. Since the end is start plus sweep, moving the start swings the whole edge round. With start 30 and sweep 120 the edge ends at 150; setting the start to 50 puts the end at 170. Someone who wants to drag only the first end has to remember to set the sweep to 100 too.

For refitting I want one method name, SetEllipse, with three overloads that match the three ways a chord can be constructed: center and radii, a RectangleD, or four numbers. The center overload does the storing and the other two convert and delegate to it. The constructors then call the same methods, so each mapping from box to ellipse is written once and a refitted chord cannot drift away from a newly built one.

I considered routing the RectangleD form through the four-number form, which would leave a single formula. The two are not quite the same arithmetic, though: one takes (Left + Right) / 2.0 and the other x + width / 2. They agree on paper but can differ in the last bit for awkward values. Existing construction has to keep its results, so I keep both expressions exactly as they stand and share only the final assignment.

The constructor taking a RectangleD currently chains to the one taking a center. It will call the base constructor with the transform, then SetEllipse, then store the two angles. Nothing in that order is observable, because the methods it calls only fill private fields and the class is sealed, so no override can run halfway through construction.

To see the refit with numbers, take the box 0, 0, 8, 6. It gives center (4,3) and radii 4 and 3, as the comment on the coordinate constructor says, and that stays so. If the same chord should now fill the box 10, 20, 100, 40, SetEllipse with those four values gives center (60,40) and radii 50 and 20, with the angles and the Transform untouched. Today the caller has to work out those four values and assign them separately.

One trap deserves a comment. The box handed to SetEllipse is that of the full ellipse, while Bounds reports the box of the arc after the transform. For a small sweep those are very different rectangles, so feeding Bounds back into SetEllipse would shrink the shape. I considered a readable and writable box property, but its likeness to Bounds would invite exactly that mistake, and a method with a clear summary is harder to misuse.

For the edge I want an EndAngle property and a SetEnds method. EndAngle reads as start plus sweep and, when set, keeps the start and recomputes the sweep. SetEnds takes both angles, so dragging the first end becomes a call with the new start and the current EndAngle. In the example above, SetEnds(50, 150) gives sweep 100 and the end stays at 150. The StartAngle setter keeps its present behaviour, since code may rely on it to rotate the chord, and gains only a comment pointing to the alternative.

I deliberately do not wrap angles into one turn. A start of 300 with sweep 120 reads as an end of 420, not 60. If the getter returned 60 and that value were assigned back, the sweep would become -240, which is the other side of the edge. Leaving the value unwrapped makes reading and writing back consistent, and the sign of the difference carries the direction. The summary has to say this, because a caller who writes 60 really does get -240.

The other segment is the piece that is easiest to get wrong by hand. CreateComplement starts where this arc ends and runs on in the same direction for the rest of the turn. Start 30 and sweep 120 give a chord with start 150 and sweep 240, ending at 390, which is the original start one turn later. For a negative sweep the turn is negative too: start 0 and sweep -90 give start -90 and sweep -270. Subtracting from a fixed 360 would give 450 there, which is clearly wrong.

The extremes need a decision. A sweep of zero has an empty segment, so its complement is the whole turn, and the formula gives 360 without special handling. A sweep of a whole turn or more in either direction leaves nothing on the other side, so the result is a zero sweep; without that rule a sweep of 450 would yield -90. I expose that test as IsFullEllipse, since a caller drawing or editing the edge probably wants to ask the same question. The comment on IsClosed also needs a small correction, because at a full turn the arc shuts the shape without help from the line.

CreateComplement returns a new chord and leaves the current one alone, because the likely use is to paint the two parts with different fills, and turning the original inside out would force a second call to restore it. It hands over the same Transform object, just as a caller passing one transform to two constructors would. If transforms turn out to be changed in place somewhere, both chords will follow, which is what I would want for two halves of one shape.

Tests should pin construction first: the 0, 0, 8, 6 box gives center (4,3) and radii 4 and 3 through both the RectangleD and the coordinate constructors. Then a refitted chord should match a newly built one in center, radii and Bounds, with its angles unchanged. For the edge, they should cover SetEnds with one end held, an end past 360, and a negative result. For the complement, they should cover a positive sweep, a negative one, zero, exactly 360 and 450, and check that the original keeps its own angles.

@@ -2,8 +2,9 @@
  * Models a closed chord of an ellipse: the arc from a start angle across a sweep in degrees, plus
  * the straight line joining the arc's ends. It is stored as a center, two radii and the two
  * angles. Bounds hands these values to a temporary ArcGeometry, takes that arc's box and maps it
- * through this chord's Transform. The constructors only turn a box or raw coordinates into a
- * center and radii.
+ * through this chord's Transform. The constructors and the SetEllipse methods turn a box or raw
+ * coordinates into a center and radii. SetEnds and EndAngle place the straight line by the angles
+ * of its ends, and CreateComplement gives the part of the ellipse on its other side.
  */
 using System;
 
@@ -12,6 +13,7 @@
     internal sealed class ChordGeometry : Geometry
     {
         // Fields
+        private const double FullTurn = 360.0;
         private double _radiusX;
         private double _radiusY;
         private double _startAngle;
@@ -29,9 +31,11 @@
         /// ArcGeometry uses.
         /// </summary>
         public ChordGeometry(RectangleD bounds, double startAngle, double sweepAngle, Transform transform)
-            : this(new PointD((bounds.Left + bounds.Right) / 2.0, (bounds.Top + bounds.Bottom) / 2.0),
-                  bounds.Size.Width / 2, bounds.Size.Height / 2, startAngle, sweepAngle, transform)
-        {
+            : base(transform)
+        {
+            this.SetEllipse(bounds);
+            this._startAngle = startAngle;
+            this._sweepAngle = sweepAngle;
         }
 
         public ChordGeometry(PointD center, double radiusX, double radiusY, double startAngle, double sweepAngle)
@@ -42,9 +46,7 @@
         public ChordGeometry(PointD center, double radiusX, double radiusY, double startAngle, double sweepAngle, Transform transform)
             : base(transform)
         {
-            this._center = center;
-            this._radiusX = radiusX;
-            this._radiusY = radiusY;
+            this.SetEllipse(center, radiusX, radiusY);
             this._startAngle = startAngle;
             this._sweepAngle = sweepAngle;
         }
@@ -82,6 +84,8 @@
             }
             set
             {
+                // The sweep is kept, so the far end of the straight line turns along with the
+                // start. SetEnds can move the start alone.
                 this._startAngle = value;
             }
         }
@@ -95,6 +99,23 @@
             set
             {
                 this._sweepAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// The angle at which the arc stops and the straight line begins its way back. It is the
+        /// start plus the sweep and is not wrapped into one turn: start 300 and sweep 120 give 420.
+        /// Setting it keeps the start, and an end below the start gives a negative sweep.
+        /// </summary>
+        public double EndAngle
+        {
+            get
+            {
+                return this._startAngle + this._sweepAngle;
+            }
+            set
+            {
+                this.SetEnds(this._startAngle, value);
             }
         }
 
@@ -127,11 +148,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the sweep covers a whole turn or more, in either direction. Nothing of the
+        /// ellipse is then left on the other side of the straight line.
+        /// </summary>
+        public bool IsFullEllipse
+        {
+            get
+            {
+                return Math.Abs(this._sweepAngle) >= FullTurn;
+            }
+        }
+
         // Overrides
 
         public override bool IsClosed
         {
-            // Reported closed, unlike ArcGeometry, since the chord line shuts the shape.
+            // Reported closed, unlike ArcGeometry, since the chord line shuts the shape. At a full
+            // turn the arc already does so by itself.
             get
             {
                 return true;
@@ -150,11 +184,59 @@
             double startAngle, double sweepAngle, Transform transform)
             : base(transform)
         {
-            this._center = new PointD(x + width / 2, y + height / 2);
-            this._radiusX = width / 2;
-            this._radiusY = height / 2;
+            this.SetEllipse(x, y, width, height);
             this._startAngle = startAngle;
             this._sweepAngle = sweepAngle;
+        }
+
+        /// <summary>
+        /// Refits the chord to another ellipse. The angles and the Transform stay as they are.
+        /// </summary>
+        public void SetEllipse(PointD center, double radiusX, double radiusY)
+        {
+            this._center = center;
+            this._radiusX = radiusX;
+            this._radiusY = radiusY;
+        }
+
+        /// <summary>
+        /// Takes the box of the full ellipse, which is not the box that Bounds reports for the chord.
+        /// </summary>
+        public void SetEllipse(RectangleD bounds)
+        {
+            this.SetEllipse(new PointD((bounds.Left + bounds.Right) / 2.0, (bounds.Top + bounds.Bottom) / 2.0),
+                bounds.Size.Width / 2, bounds.Size.Height / 2);
+        }
+
+        public void SetEllipse(double x, double y, double width, double height)
+        {
+            this.SetEllipse(new PointD(x + width / 2, y + height / 2), width / 2, height / 2);
+        }
+
+        /// <summary>
+        /// Places both ends of the straight line. The arc runs from the first angle to the second,
+        /// backwards when the second is the smaller one.
+        /// </summary>
+        public void SetEnds(double startAngle, double endAngle)
+        {
+            this._startAngle = startAngle;
+            this._sweepAngle = endAngle - startAngle;
+        }
+
+        /// <summary>
+        /// Creates the chord on the other side of the straight line, with the same ellipse and
+        /// Transform. Start 30 and sweep 120 give start 150 and sweep 240.
+        /// </summary>
+        public ChordGeometry CreateComplement()
+        {
+            double rest = 0.0;
+            if (!this.IsFullEllipse)
+            {
+                // The rest of the turn runs on in the direction of this sweep.
+                rest = (this._sweepAngle < 0.0 ? -FullTurn : FullTurn) - this._sweepAngle;
+            }
+
+            return new ChordGeometry(this._center, this._radiusX, this._radiusY, this.EndAngle, rest, this.Transform);
         }
 
         public ChordGeometry Clone()
